The batch print list shows damaged names whenever the print folder ends with a separator, and a drive root always does: with D:\ chosen, D:\x.dwg appears as .dwg. Files that do not lie in the print folder also get a name and a subfolder cut at an arbitrary character.

Make the name shown in the list and the result of GetAbsDirName agree on where the print folder ends, with or without a trailing separator. A file outside the folder should show its full name and yield an empty subfolder. Users need to recognise each drawing. Ordinary paths must read as they do now.

Each row derives two things from the same pair of paths: the name shown in the list, through FileName, and the subfolder below the print folder, through GetAbsDirName. The two do it separately and by different rules. FileName skips PrintPath.Length + 1 characters, which is right only when PrintPath has no trailing separator. GetAbsDirName trims trailing separators from both sides first, so it copes with that form. The name and the subfolder can therefore disagree about one and the same file.

The trailing separator is not an exotic input. A folder such as C:\p can be written without one, but the root of a drive cannot, because D: on its own means the current directory of that drive. Anyone who prints a whole drive or a USB stick gets a PrintPath of D:\, and every row in that list is affected.

Take PrintPath D:\ and FullFileName D:\x.dwg. PrintPath.Length is 3, the getter takes Substring(4), and the cell reads .dwg with the x gone. For D:\a\x.dwg the same offset gives \x.dwg, so the whole folder letter is lost. GetAbsDirName on that second file trims both sides, compares D:\a with D: and correctly returns a. Under the new lines the prefix is D:\ in both members, the relative part starts at index 3, and the names come out as x.dwg and a\x.dwg, with the subfolder still a.

The second weakness is shared by both members: neither checks that the file really is below the folder. Only lengths are compared. With PrintPath C:\p and FullFileName C:\plan\x.dwg, FileName returns an\x.dwg and GetAbsDirName returns lan. Both look like plausible relative paths, which makes them worse than an obvious failure. With the new lines the prefix C:\p\ does not match, so the row shows C:\plan\x.dwg in full and the subfolder is empty.

I could repair FileName alone by trimming PrintPath before measuring it. That would cure the drive root but leave two copies of the rule and the missing containment check in each. I prefer one private method, GetRelativeStart, that answers a single question: at which index of FullFileName does the part below PrintPath begin. Both members then cut at that index, and they cannot drift apart again.

Another option is to normalise PrintPath when it is assigned. I decide against that because PrintPath is a public settable property, and other code probably reads it back or combines it with further names. Changing the stored text would be a side effect far from the problem. The paths stay exactly as the caller supplies them, and only the comparison works on adjusted copies.

The comparison has to be tolerant where the present code is tolerant by accident. Since only lengths matter today, a PrintPath of c:\P with a file under C:\p works, and so does a mix of forward and back slashes. An exact comparison would turn those rows into full names. So I unify the separators to backslashes on both sides and compare with StringComparison.OrdinalIgnoreCase, which suits Windows paths. Replacing one character by another keeps every index in place, so the index found in the adjusted copy is valid in the untouched FullFileName, and the text shown keeps its own slashes and casing.

A non-empty prefix always ends in exactly one separator. That is what keeps C:\p from claiming C:\plan. If the file name carries several separators after the folder, the loop in GetRelativeStart steps over them, so the shown name never starts with a slash. If nothing at all follows, there is no file part to show, and the method reports the same result as for a file outside, so the list falls back to the full text rather than a blank cell.

An empty PrintPath needs care because GetAbsDirName treats it differently from a null one. Today an empty PrintPath makes FileName return the full name and makes GetAbsDirName return the whole folder of the file, such as C:\p for C:\p\x.dwg, while a null PrintPath makes GetAbsDirName throw internally and return an empty string. I keep both. Empty gives index 0, meaning the whole name counts as relative, and null gives the outside marker. FileName shows the full name in either case.

In GetAbsDirName I keep System.IO.Path.GetDirectoryName and the try block, but hand it the relative part instead of the full path. For C:\p\ and C:\p\a\b\x.dwg the relative part is a\b\x.dwg and the folder is a\b, the same as now. For a file directly in the folder the relative part is x.dwg, and its folder is an empty string. The catch stays useful, since GetDirectoryName can still reject characters or return null for a bare root, and the documented promise is that any exception yields an empty string. I also leave the type name fully qualified, as it is written now.

One consequence deserves attention. Files outside the print folder now all report an empty subfolder, where they used to report distinct fragments. If the caller uses that value to build an output folder, which is probable but still has to be checked, such files land directly in the output root. That is the same treatment a file directly in the print folder gets, and it is easier to defend than a directory called lan. A PrintPath of plain D: with drive-relative names like D:a\x.dwg also counts as outside, because no separator follows the colon.

The rows travel as a List of DwgFilePrintInfo into work that is started and stopped asynchronously from the plot window. The new method only reads the two path properties and works on local strings, so it introduces no state that two threads could share. The constructor's parameters and the public members keep their signatures, and nothing has to change for the code that builds or passes these rows.

Several comments have to follow the behaviour. The one in FileName that admits to comparing only lengths is no longer true and goes away. The summary of GetAbsDirName needs the rule for outside files and for an empty PrintPath. PrintPath and FullFileName deserve a sentence each on which forms are accepted, because that is where someone setting them will look.

A test should pin the pairs above: D:\ with D:\x.dwg gives x.dwg and an empty subfolder, and D:\ with D:\a\x.dwg gives a\x.dwg and a. C:\p and C:\p\ must give identical results for C:\p\a\x.dwg. C:\plan\x.dwg against C:\p must give the full name and an empty subfolder. Beyond those, I want one case that differs only in letter case, one with forward slashes in PrintPath, and the empty and null PrintPath cases side by side, since they are the easiest to merge by mistake later.

@@ -2,6 +2,8 @@
  * Holds one file's row in a batch print list: its position, its paths and its per-file counts.
  * Component-model attributes set the captions and hide or lock properties in a bound view. The
  * text properties turn a Total of -1 into blank cells, so unprocessed rows show no numbers.
+ * The shown name and the subfolder are both cut from FullFileName at the point that
+ * GetRelativeStart finds, so they always agree on where the print folder ends.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,14 @@
     /// </summary>
     internal class DwgFilePrintInfo
     {
+        /// <summary>
+        /// Result of GetRelativeStart for a file that does not lie below PrintPath.
+        /// </summary>
+        private const int OutsidePrintPath = -1;
+
+        /// <summary>
+        /// Both paths are stored as given; printPath may or may not end with a separator.
+        /// </summary>
         public DwgFilePrintInfo(int index,
                                 string printPath,
                                 string fullFileName)
@@ -31,6 +41,8 @@
 
         /// <summary>
         /// 文件名
+        /// Relative to PrintPath for a file below it, otherwise the full name.
+        /// Example: PrintPath D:\ and FullFileName D:\a\x.dwg give a\x.dwg.
         /// </summary>
         [ReadOnly(true)]
         [DisplayName("文件名")]
@@ -39,15 +51,12 @@
             get
             {
                 if (string.IsNullOrEmpty(FullFileName)) return string.Empty;
-                // Assumes FullFileName starts with PrintPath plus one separator and strips both;
-                // only the lengths are compared. Example: PrintPath C:\p and FullFileName
-                // C:\p\a\x.dwg give a\x.dwg.
-                if (string.IsNullOrEmpty(PrintPath) ||
-                    PrintPath.Length >= FullFileName.Length)
+                int start = GetRelativeStart();
+                if (start == OutsidePrintPath)
                 {
                     return FullFileName;
                 }
-                return FullFileName.Substring(PrintPath.Length + 1);
+                return FullFileName.Substring(start);
             }
         }
 
@@ -112,12 +121,14 @@
 
         /// <summary>
         /// 文件夹
+        /// C:\p and C:\p\ mean the same folder; a drive root such as D:\ keeps its separator.
         /// </summary>
         [Browsable(false)]
         public string PrintPath { get; set; }
 
         /// <summary>
         /// 全部文件名
+        /// Normally a file below PrintPath; a file from elsewhere is shown with its full name.
         /// </summary>
         [Browsable(false)]
         public string FullFileName { get; set; }
@@ -146,21 +157,19 @@
 
         /// <summary>
         /// Returns the file's folder relative to PrintPath, with separators trimmed from both ends.
-        /// Example: PrintPath C:\p\ and FullFileName C:\p\a\b\x.dwg trim to C:\p and C:\p\a\b,
-        /// leaving a\b. A file directly in PrintPath gives an empty string, and so does any
-        /// exception, such as one from a null path.
+        /// Example: PrintPath C:\p\ and FullFileName C:\p\a\b\x.dwg give a\b.
+        /// A file directly in PrintPath gives an empty string, and so do a file outside
+        /// PrintPath, a null path and any exception. An empty PrintPath strips nothing, so the
+        /// file's whole folder is returned.
         /// </summary>
         public string GetAbsDirName()
         {
             try
             {
-                string full_dir_name = System.IO.Path.GetDirectoryName(FullFileName)
-                    .TrimEnd('/')
-                    .TrimEnd('\\');
-                string print_dir_name = PrintPath.TrimEnd('/')
-                    .TrimEnd('\\');
-                if (full_dir_name.Length <= print_dir_name.Length) return string.Empty;
-                return full_dir_name.Substring(print_dir_name.Length)
+                int start = GetRelativeStart();
+                if (start == OutsidePrintPath) return string.Empty;
+                string relative_name = FullFileName.Substring(start);
+                return System.IO.Path.GetDirectoryName(relative_name)
                     .Trim('/')
                     .Trim('\\');
             }
@@ -169,5 +178,58 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the index in FullFileName at which the part below PrintPath begins, or
+        /// OutsidePrintPath when the file is not below that folder or a path is missing.
+        /// Letter case and the kind of separator do not matter for the comparison.
+        /// </summary>
+        private int GetRelativeStart()
+        {
+            if (PrintPath == null || string.IsNullOrEmpty(FullFileName))
+            {
+                return OutsidePrintPath;
+            }
+
+            string prefix = GetFolderPrefix(PrintPath);
+            if (prefix.Length == 0)
+            {
+                // There is no folder to strip, so the whole name counts as relative.
+                return 0;
+            }
+
+            string full_name = UnifySeparators(FullFileName);
+            if (!full_name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return OutsidePrintPath;
+            }
+
+            int start = prefix.Length;
+            while (start < full_name.Length && full_name[start] == '\\')
+            {
+                start++;
+            }
+            // Nothing but separators after the folder means there is no file part to cut out.
+            return start < full_name.Length ? start : OutsidePrintPath;
+        }
+
+        /// <summary>
+        /// Returns the folder with exactly one separator at its end, so that C:\p does not
+        /// match C:\plan. A folder without any name gives an empty string.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            string trimmed = UnifySeparators(folder).TrimEnd('\\');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "\\";
+        }
+
+        /// <summary>
+        /// Turns every slash into a backslash. The length stays the same, so an index into the
+        /// result is also valid in the given path.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
     }
 }
